After a talk with the team, the team control keeps showing the state from before it. The cohesion text stays old, the motivation column is not read again, and the talk button stays enabled, so further clicks book more talks and raise the relations each time.

Once a talk is booked, the control should show the current cohesion, members and motivation at once, keep the selected members selected, and disable the button. A click while a talk is already scheduled, or when the team has no members, should only bring the display up to date: no booking, no improvement, no Talked event.

The control works out what it displays in a single place, LoadTeam. That method sets the cohesion label, fills the list with icons and motivation texts, and decides whether btnTalk is enabled. The click handler then changes the very data that display rests on: it improves the relations between the members and calls ComputeCoheseion. It never goes back to the label, the list or the button, and the comment above ComputeCoheseion says openly that the label keeps the old text.

The stale label is the mild half of the problem. The worse half is the button. The rule that a talk may not be stacked on a scheduled one is applied only when LoadTeam sets btnTalk.Enabled. The handler's only guard is the check that MyTeam is not null, so while the button stays enabled the rule has no effect on a second click.

Take a team of three with no talk scheduled. LoadTeam enables the button, and the first click improves each of the six ordered pairs by 0.1. Under the present lines the button is still enabled, so a second click visits the same six pairs again. That makes twelve calls and 0.2 per pair, plus a second round of booking, while the label shows the text from before the first click.

With the new lines the first click does the same work, then the display is rebuilt. IsTalkScheduled now probably finds the Talk task that was just booked under the project's name, so CanTalk returns false and the button goes grey. The relations stay at six calls and 0.1 per pair, and the label shows whatever GetTeamCohesionText returns after the recomputation. This rests on FindTask seeing a task as soon as it is created, which LoadTeam's own use of the check already presupposes.

The project info control subscribes to Talked, and it may well reload the team in its handler. If it does, much of this is hidden in that one screen, though I would still have to check. I don't want the control to depend on it: the control causes the change, so it should show the result itself. A second load from a subscriber would only fill the same widgets once more, and would drop the selection as any load does.

The smallest remedy would be to set btnTalk.Enabled to false and rewrite the label text at the end of the handler. That puts the label's wording in two places and ignores the motivation column, which probably depends on relations too. I prefer to move the filling code out of LoadTeam into ShowTeam, which reads everything from MyTeam. LoadTeam then stores the team and calls it, so loading gives the same label, rows and button state as today.

Calling LoadTeam(MyTeam) from the handler would also work, but it blurs loading a team with refreshing the one already there, and the two differ in one respect. Rebuilding the list clears its items and with them the selection. That is natural when a team is loaded. After a click on the button it would be a new annoyance, because today the rows are untouched by a talk.

So the refresh gets its own small method, RefreshTeam. It remembers the members behind the selected rows, calls ShowTeam, and selects the rows of those members again. For this each row carries its member in Tag. I match by member and not by row index, because the membership may have changed since the list was filled, and an index could then point at somebody else. A selected member who has left simply has no row to select. A scrolled list does return to the top, which I accept for a list this short.

I also considered updating only the motivation cells and icons in place, which would leave the selection alone without any bookkeeping. It relies on the rows still matching the members, and replacing single images in the image list is more delicate than refilling it. The existing loop already keeps image index and row in step, so reusing it whole is safer.

Disabling the button is not quite enough on its own. The enabled state is a snapshot, and a talk for the same project could be booked through another instance of the control, or the last member could leave, while this one is on display. The handler therefore asks the same question again before it does anything. The condition moves to CanTalk, used both for the button and for the click, so the two cannot drift apart.

When that check fails, the display is evidently out of date, so the handler refreshes it and returns. It shows no message box: the button turning grey is the answer the player already gets when a team with a scheduled talk is loaded. Talked is not raised either, because no talk took place and a subscriber would react to nothing. The null check stays in front, since CanTalk reads MyTeam.Members.

Order matters at the end of the handler. The refresh has to come after ComputeCoheseion, otherwise the label would show the old value again. It should also come before Talked is raised, so that a subscriber finds a current control, and so that the handler does not touch the widgets after a subscriber has perhaps replaced or disposed of them. The comments that describe the stale label and the click have to follow the new behaviour.

A test should load a team of three with free calendars, select one member and click. It should find one Talk task per member, a relation gain of 0.1 for each ordered pair, a label equal to the current cohesion text, the same member selected, and a disabled button at the moment Talked fires. A second case should book a talk for the project after loading and then click: relations unchanged, no event, button disabled. A third should empty the team after loading and expect the same quiet refusal.

@@ -3,9 +3,12 @@
  * to hold a talk. LoadTeam stores the team that the click handler and IsTalkScheduled work on, so
  * it must be called before the button does anything. A click books a one-hour talk in every
  * member's calendar at a time the player's calendar recommends, improves each member's relation to
- * every other member, recomputes cohesion and raises Talked.
+ * every other member, recomputes cohesion, shows the new state and raises Talked. A click while a
+ * talk is already scheduled, or on a team without members, only brings the display up to date, so
+ * the relations improve once per scheduled talk.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Entrepreneur.World;
@@ -27,7 +30,8 @@
         private Team MyTeam;
 
         /// <summary>
-        /// Raised after the player had a talk with the team
+        /// Raised after the player had a talk with the team. The control already shows the new state
+        /// by then. A click that books no talk does not raise it.
         /// </summary>
         public event EventHandler Talked;
 
@@ -66,22 +70,48 @@
         public void LoadTeam(Team t)
         {
             MyTeam = t;
-            lblCohesion.Text = "Team cohesion: " + t.GetTeamCohesionText();
+            ShowTeam();
+        }
+
+        /// <summary>
+        /// Fills the label, the list and the button from the current state of MyTeam
+        /// </summary>
+        private void ShowTeam()
+        {
+            lblCohesion.Text = "Team cohesion: " + MyTeam.GetTeamCohesionText();
             lstMembers.Items.Clear();
             // The image list is cleared along with the items so that each item's image index
             // matches its member's position. For example, the third member's icon becomes image 2
             // (Count - 1).
             imgFaces.Images.Clear();
-            foreach (PlayerEmployee e in t.Members)
+            foreach (PlayerEmployee e in MyTeam.Members)
             {
                 imgFaces.Images.Add(e.GetMotivationIcon());
                 ListViewItem item = lstMembers.Items.Add(e.Name, imgFaces.Images.Count - 1);
+                // RefreshTeam finds the row of a member by this.
+                item.Tag = e;
                 item.SubItems.Add(e.Position.ToString());
                 item.SubItems.Add(e.GetMotivationText());
             }
-            // The button is disabled for an empty team or when any member already has a talk for
-            // this project, so a second talk cannot be booked on top of it.
-            btnTalk.Enabled = t.Members.Count > 0 && !IsTalkScheduled();
+            btnTalk.Enabled = CanTalk();
+        }
+
+        /// <summary>
+        /// Shows the loaded team again and keeps the selected members selected
+        /// </summary>
+        private void RefreshTeam()
+        {
+            // Members are remembered instead of row indices, because the team may have changed
+            // since the list was filled.
+            List<object> selected = new List<object>();
+            foreach (ListViewItem item in lstMembers.SelectedItems)
+                selected.Add(item.Tag);
+
+            ShowTeam();
+
+            foreach (ListViewItem item in lstMembers.Items)
+                if (selected.Contains(item.Tag))
+                    item.Selected = true;
         }
 
         /// <summary>
@@ -97,11 +127,29 @@
         }
 
         /// <summary>
+        /// Checks whether the player can have a talk with the team now
+        /// </summary>
+        private bool CanTalk()
+        {
+            // Not possible for an empty team or when any member already has a talk for this
+            // project, so a second talk cannot be booked on top of it.
+            return MyTeam.Members.Count > 0 && !IsTalkScheduled();
+        }
+
+        /// <summary>
         /// Talk with the team: an hour with every member, which brings them closer to each other
         /// </summary>
         private void btnTalk_Click(object sender, EventArgs e)
         {
             if (MyTeam == null) return;
+
+            // The button shows the state of the last refresh. Members or calendars may have changed
+            // since then, so the check is repeated before anything is booked.
+            if (!CanTalk())
+            {
+                RefreshTeam();
+                return;
+            }
 
             PersonList participants = new PersonList();
             foreach (PlayerEmployee member in MyTeam.Members)
@@ -116,9 +164,11 @@
             for (int i = 0; i < MyTeam.Members.Count; i++)
                 for (int j = 0; j < MyTeam.Members.Count; j++)
                     if (i != j) MyTeam.Members[i].ImproveRelation(MyTeam.Members[j], 0.1f);
-            // Cohesion is recomputed only after all relations have changed, but the label is not
-            // refreshed here and keeps the old text.
+            // Cohesion is recomputed only after all relations have changed.
             MyTeam.ComputeCoheseion();
+            // The display follows the new cohesion, and the talk booked above disables the button.
+            // This comes before the event, so that a handler finds the control up to date.
+            RefreshTeam();
 
             // The event has no handler until something subscribes, so it is checked for null
             // first.
